Choosing the antivirus product and raising its alert depends on exact lowercase "true"/"false" strings. A product that reports "False" for installed, enabled and up to date is still picked, but it gets no alert at all. A missing status value makes the whole lookup throw. Which entry wins among products in the same state also depends on where they sit in the list: sometimes the first wins, sometimes the last.

Status values should be read without regard to case or surrounding spaces, and unreadable values should count as unknown instead of failing. The best product should be chosen by a clear precedence, with the first listed winning ties, so the protection alert matches what the machine reports.

GetInformation walks the list from GetAntivirusData and keeps one entry in att. It compares each status field with .Equals("true") or .Equals("false"), and it calls those methods on the entity's strings directly. CreateAlert then tests the chosen entry with == "false" for each field in turn. Everything rests on the data layer producing exactly those two lowercase words. Any other spelling falls into gaps that the branches never meant to have.

The clearest gap is an entry whose fields are all "False". In the loop it is not "true" installed, so it is taken when att is still null. In CreateAlert none of the three fields equals "false", so Alert is never set. GetMainAlert then sees antivirus[0].Alert as null and returns null. A machine that reports its antivirus as absent shows no protection alert. The reverse case is odd too. An entry with installed "True" is taken as if not installed. Because the third branch only replaces att when att.AntivirusInstalled equals "false" exactly, a later entry that really is installed, disabled and out of date never displaces it. A null in the installed field fails harder: item.AntivirusInstalled.Equals throws before any choice is made.

The second weakness is the precedence itself. The comment states the intent: an installed, enabled, up-to-date entry wins outright, then an enabled one, then an up-to-date one, and a non-installed one only when nothing else is listed. The nested branches carry that out with tie-breaking that shifts by tier. Two installed, enabled, out-of-date entries A then B end with B, because the enabled branch assigns unconditionally. Two installed, disabled, out-of-date entries end with the first, because none of the else-if branches fires for the second. Two disabled, up-to-date entries end with the later one, through the att.ScanningStatusEnabled.Equals("false") test. Nothing about the product justifies that. It is a side effect of how the conditions were stacked.

I want one interpretation step and one ordering step. A small ParseStatus turns a status string into a bool?. Trimmed "true" and "false" are compared with StringComparison.OrdinalIgnoreCase, and null or anything else becomes null, meaning unknown. A Rank function turns an entry into a number. An entry not read as installed gets 0. An installed entry gets 4 when enabled and up to date, 3 when enabled, 2 when up to date, and 1 otherwise. Those tiers are the ones the existing comment describes, so the documented intent survives. Only the accidents go away.

The loop then keeps the entry with the strictly highest rank. Strictly higher means the first entry listed wins any tie. It stops as soon as it meets the top rank, as the old break did. I name that top value RankBest so the loop and Rank agree on it without a bare 4 appearing twice. att stays the only result and is still passed to CreateAlert and added to retorno, so GetInformation still returns at most one entry. The comment in GetMainAlert that relies on index 0 remains true.

I considered keeping the nested branches and only swapping each Equals for a case-insensitive call. That would fix spelling, but it keeps the order-dependent ties and the trap where a non-installed att can only be replaced when its installed field reads exactly false. It would also still need a null-safe comparison at every site. Another option is to normalise the entity's strings in place before choosing. That rewrites data the caller handed over, and it affects anything else holding those AntiVirus objects. Reading through ParseStatus leaves the entities untouched.

CreateAlert gets the same reading: each test becomes ParseStatus(...) == false. The priority order stays: not installed, then disabled, then out of date. The Type and Description strings stay the same, and so do the alert Id, Category and the other fields. An alert is still raised only by a value read as false, never by an unknown one, so a field that says nothing does not invent a problem. The comment there gets reworded so it speaks of values read as false rather than values equal to "false".

Take the lone all-"False" entry. Today it is chosen and carries no Alert, and GetMainAlert returns null. Afterwards its rank is 0, it is still chosen as the only entry, and ParseStatus reads installed as false. It gets a Critical alert with Description "VirusAlertNotInstalled". GetMainAlert returns that alert unless a RemindMeLater entry with the same Id is queued.

Now take two entries in order. A has installed "true", enabled "true" and up to date "false". B has the same fields. Today the loop ends on B. Afterwards both rank 3, A is kept because B is not strictly higher, and A carries the NonCritical "VirusAlertOutOfDate" alert. The alert is identical either way, but the returned object is the first one. Callers that inspect fields beyond the alert will notice this, and the task states it.

A few edge cases need a decision. An installed value that is unknown ranks 0, like a non-installed product. That matches today's treatment of anything other than "true", except that a null no longer throws. If such an entry is chosen, CreateAlert skips the not-installed alert, because the value is not false. It then looks at enabled and up to date, so a product with unknown installed and enabled "false" gets "VirusAlertDisabled". Today the same entry with a non-null, non-matching installed string already takes that path, so nothing new appears there. An empty list leaves att null, and the existing guard still yields an empty result with no alert. Values such as " TRUE " are now read as true.

Nothing outside the file has to change. The public constructors, GetFlag, GetMainAlert and GetInformation keep their signatures, and the AntiVirus entity is only read. The test code builds the business from the default data and from a mocked IAntivirusData and reads GetInformation, so it keeps compiling. Its expectations only shift where the data uses other casings or duplicate tiers.

Tests should pin the new behaviour down. Mixed-case and padded values should pick the same product and alert as their lowercase forms. The all-"False" entry should yield the not-installed alert. A null status field should not throw. Within each tier the first listed entry should win. A fully healthy entry anywhere in the list should win with no alert, and so the main alert should be null. Each tier should also beat the ones below it in both list orders, so the precedence cannot quietly drift back to depending on position.

@@ -10,6 +10,11 @@
     /// Picks one antivirus product and attaches at most one alert to it.
     /// </summary>
     public class AntiVirusBusiness : Business<List<Entity.AntiVirus>, IAntivirusData> {
+        /// <summary>
+        /// Classificação de um antivirus instalado, habilitado e atualizado; encerra a busca.
+        /// </summary>
+        private const int RankBest = 4;
+
         public AntiVirusBusiness() {
             this.bk = new AntivirusData();
         }
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// Obtém o antivirus instalado com status de scanning enabled = TRUE and Status de Uptodate = TRUE
+        /// Obtém o antivirus instalado com status de scanning enabled = TRUE and Status de Uptodate = TRUE,
+        /// ou, na falta dele, o melhor classificado segundo Rank (o primeiro da lista em caso de empate)
         /// </summary>
         /// <returns></returns>
         public override List<AntiVirus> GetInformation() {
@@ -63,25 +69,19 @@
             List<AntiVirus> antivirusData = bk.GetAntivirusData(); // A partir de uma camada de acesso a dados que busca a informação em algum local
 
             AntiVirus att = null;
+            int attRank = -1;
 
             // Without an installed, enabled and up-to-date entry, an enabled one is kept first, then
             // an up-to-date one, and a product not installed only when nothing else is listed.
-            // Values are compared as exact lowercase strings.
+            // Among entries of the same rank the first one listed wins. Values are read without regard
+            // to case or surrounding spaces; anything other than true/false counts as unknown.
             foreach (var item in antivirusData) {
-                if (item.AntivirusInstalled.Equals("true")) {
-                    if (item.ScanningStatusEnabled.Equals("true") && item.UpToDateStatus.Equals("true")) {
-                        att = item;
+                int rank = Rank(item);
+                if (rank > attRank) {
+                    att = item;
+                    attRank = rank;
+                    if (rank == RankBest)
                         break;
-                    } else {
-                        if (item.ScanningStatusEnabled.Equals("true"))
-                            att = item;
-                        else if (att == null || (att.ScanningStatusEnabled.Equals("false") && item.UpToDateStatus.Equals("true")))
-                            att = item;
-                        else if (att.AntivirusInstalled.Equals("false"))
-                            att = item;
-                    }
-                } else if (att == null) {
-                    att = item;
                 }
             }
 
@@ -112,23 +112,64 @@
             antivirusAlert.Ignored = false;
             antivirusAlert.Visible = true; // by default, all alerts are visible
 
-            // The order sets priority: not installed, then disabled, then out of date. If no field
-            // equals "false", Alert is left as it was.
-            if (antivirus.AntivirusInstalled == "false") {
+            // The order sets priority: not installed, then disabled, then out of date. Only a value read
+            // as false raises an alert; if no field is read as false, Alert is left as it was.
+            if (ParseStatus(antivirus.AntivirusInstalled) == false) {
                 antivirusAlert.Type = "Critical";
                 antivirusAlert.Description = "VirusAlertNotInstalled";
                 antivirus.Alert = antivirusAlert;
-            } else if (antivirus.ScanningStatusEnabled == "false") {
+            } else if (ParseStatus(antivirus.ScanningStatusEnabled) == false) {
                 antivirusAlert.Type = "Critical";
                 antivirusAlert.Description = "VirusAlertDisabled";
                 antivirus.Alert = antivirusAlert;
-            } else if (antivirus.UpToDateStatus == "false") {
+            } else if (ParseStatus(antivirus.UpToDateStatus) == false) {
                 antivirusAlert.Type = "NonCritical";
                 antivirusAlert.Description = "VirusAlertOutOfDate";
                 antivirus.Alert = antivirusAlert;
             }
         }
 
+        /// <summary>
+        /// Interpreta um valor de status sem diferenciar maiúsculas e ignorando espaços nas bordas.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>true ou false quando reconhecido; null quando ausente ou desconhecido</returns>
+        private static bool? ParseStatus(string value) {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Classifica um antivirus para a escolha do produto principal (maior é melhor): instalado,
+        /// habilitado e atualizado (RankBest); instalado e habilitado (3); instalado e atualizado (2);
+        /// apenas instalado (1); não instalado ou instalação desconhecida (0).
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static int Rank(AntiVirus item) {
+            if (ParseStatus(item.AntivirusInstalled) != true)
+                return 0;
+
+            bool enabled = ParseStatus(item.ScanningStatusEnabled) == true;
+            bool upToDate = ParseStatus(item.UpToDateStatus) == true;
+
+            if (enabled && upToDate)
+                return RankBest;
+            if (enabled)
+                return 3;
+            if (upToDate)
+                return 2;
+            return 1;
+        }
+
         #endregion
     }
 }
